The console driver misreads command arguments instead of rejecting them. `slide NAME` with no value, or with a word that is not a number, sets the slider to 0. `wait abc` waits no time. `wait Infinity` turns into a huge or undefined frame count. `key` with an unknown name does nothing and prints nothing. An object whose name contains a space can be listed by `show` but cannot be clicked, pressed or slid.

Every command should use the whole name it was given. A bad name, key or number should be reported, like the existing "can't be clicked" messages, and never acted on.

Today `Run` splits the line on spaces and reads its arguments in a fixed way. The name is always `words[1]`. The number is always parsed from the last word, whatever the command is, and the result of `float.TryParse` is thrown away. So for `slide Volume` the last word is `Volume`, the parse fails, `number` is left at 0, and `slider.value = number` moves the slider to the bottom. For `slide Volume abc` the same happens. Nothing tells the person typing, or a test feeding commands through `Program.Run`, that the value was never read.

`wait` has the same root cause. `wait abc` and a bare `wait` both leave `number` at 0, so the loop runs no frames and only the trailing `Step()` happens. `wait 1 2` silently waits 2 seconds, because the last word wins. `NumberStyles.Float` with the invariant culture also accepts `NaN` and `Infinity`. `(int)Math.Round(Infinity / FrameLength)` is an overflowing conversion whose result depends on the runtime: at best no frames, at worst about two billion of them. A slider given `NaN` would hold a value nothing can compare against.

`key` passes the name to `Enum.TryParse`. That silently drops anything it can't parse. It also accepts things that are not key names, such as plain numbers like `27` or comma-separated lists that combine several values. The other commands all print a "can't be ..." line when the target is wrong, so the silence here is the odd one out.

Names are the last part of the problem. `show` prints `go.name` as it is, and probably some objects in the scenes have spaces in their names. For those, `click` and the rest look up only the first word and report that the object can't be clicked, even though it was just listed.

The fix starts with how the name is taken. Every word between the command and the end of the line becomes part of the name, joined with single spaces. The exception is `slide`, whose last word is the value, so for it the name stops one word short. I track this with a `last` index: `words.Length - 1` for `slide` and `words.Length` otherwise. The name is then `string.Join(" ", words, 1, last - 1)` when `last > 1`, and empty otherwise. That keeps the one-word case identical: `click Play` still looks up `Play`, and a bare `click` still looks up the empty string, as before. Runs of spaces collapse to one, because `RemoveEmptyEntries` already drops empty words. A name with double spaces therefore still can't be typed, and I accept that.

The number is read in one place, through a small helper next to `Try`. It returns whether the word parsed and is finite. `Run` keeps the answer in `numbered` and initialises `number` to 0 so the compiler sees it assigned on every path. A helper is better than repeating the NaN and infinity checks in both `slide` and `wait`. It also keeps the parsing style (`NumberStyles.Float`, invariant culture) exactly as it is now.

`slide` now reports "slide needs a name and a number" when the last word is not a usable number, or when there is no name before it (`last < 2`). Otherwise it behaves as before: it sets the value, or prints "NAME can't be slid". `wait` reports "wait needs a number of seconds" when it isn't given exactly one finite number that is at least 0. It also reports this when the number of frames would not fit in an `int`, which I check against `int.MaxValue` before the cast. `key` now requires `Enum.IsDefined(typeof(KeyCode), name)` with the name as a string. That only matches a declared key name, so numbers and comma lists no longer get through. Anything else prints "NAME isn't a key".

I considered skipping the frame after a rejected command. But a failed `click` already prints its message and still steps, so a rejected argument does the same, and a rejected command is still followed by one frame. I also leave the `Usage` text alone, since unknown commands print it and the syntax it gives is still right. The comment at the top of the file gains a sentence on names with spaces and on the new refusals, so it describes what the loop does.

Two examples. For `slide Volume`, the present code finds `Volume`, parses nothing, and sets its slider to 0. The new code computes `last` = 1 and an empty name, prints "slide needs a name and a number", and leaves the slider where it was. For `click Main Camera`, the present code looks up `Main` and prints "Main can't be clicked". The new code looks up `Main Camera` and either clicks it or names the whole object in the message.

Tests should pin down several cases. A one-word name works exactly as before for click, press, slide and wait. A name with a space can be clicked. `slide NAME` with no value, or with `abc`, leaves the slider's value unchanged and prints the message. `wait Infinity` and `wait -1` return promptly with the message. `key 27` prints "27 isn't a key", while `key Escape` still presses.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part for the game's two scenes, then reads one command a line
 // until the input ends or the game quits. Each command is followed by one frame; show prints what
-// that frame shows.
+// that frame shows. A name may have spaces in it; a command whose name, key or number can't be read
+// says so instead of acting on a guess, and only its frame follows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,13 @@
 	public static void Run (string line) {
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		var name = words.Length > 1 ? words[1] : "";
+		// A slide's last word is its value; the words between the command and that are the name,
+		// joined by single spaces, as an object's name may have spaces in it.
+		var last = words[0] == "slide" ? words.Length - 1 : words.Length;
+		var name = last > 1 ? string.Join(" ", words, 1, last - 1) : "";
 		var target = GameObject.Find(name);
-		float number;
-		float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		float number = 0;
+		var numbered = words.Length > 1 && Number(words[words.Length - 1], out number);
 		KeyCode key;
 		switch (words[0]) {
 		case "click":
@@ -46,15 +50,19 @@
 			else Console.WriteLine(name + " can't be pressed");
 			break;
 		case "key":
-			if (Enum.TryParse(name, out key)) Host.Press(key);
+			// Only a declared key's name: TryParse alone also takes numbers and comma lists.
+			if (Enum.IsDefined(typeof(KeyCode), name) && Enum.TryParse(name, out key)) Host.Press(key);
+			else Console.WriteLine(name + " isn't a key");
 			break;
 		case "slide":
 			var slider = target ? target.GetComponent<Slider>() : null;
-			if (slider) slider.value = number;
+			if (!numbered || last < 2) Console.WriteLine("slide needs a name and a number");
+			else if (slider) slider.value = number;
 			else Console.WriteLine(name + " can't be slid");
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(number / FrameLength); i > 0; i--) Step();
+			if (!numbered || words.Length != 2 || number < 0 || number / FrameLength >= int.MaxValue) Console.WriteLine("wait needs a number of seconds");
+			else for (int i = (int)Math.Round(number / FrameLength); i > 0; i--) Step();
 			break;
 		case "show":
 			Step();
@@ -76,6 +84,12 @@
 	static void Try (Action action) {
 		try { action(); }
 		catch (Exception e) { Debug.LogException(e); }
+	}
+
+	/// <summary>Reads a command's number; NaN and infinities are refused, as no slider or frame count can use them.</summary>
+	static bool Number (string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	/// <summary>Prints the loaded scene and each active object that shows something.</summary>
